The agreement task dialog always offers the button that confirms with additional signature requests, and whoever opens the dialog has no say in it. Where such requests make no sense for a document, the user can still choose them and the result comes back signed with the virtual kind. Let the opener withhold that choice, so that the dialog can then only report the regular kind. Places that open the dialog today must keep the choice as it is.

The constructor takes a file name, a validation token and the titles, and then builds the additional-requests command from nothing but its handler. A DelegateCommand made that way is always executable. The handler is just as unconditional: it sets `_requestKind` to `AddVirtual` and `_resultAction` to `TaskValidationAction.Signed`, then calls `CloseView(true)`. So whether the second way of confirming is open to the user is settled inside the view model, although only the code opening the dialog can know whether additional requests suit the document.

I want that decision to be an input at construction, because it belongs to the occasion on which the dialog is opened and should not shift while the user is looking at it. A settable property would raise the question of change notification and of what happens if it flips halfway, for no gain I can see. A separate view model without the command would duplicate the agreement dialog, and the view would probably need a counterpart too. Letting the opener reinterpret an unwanted `AddVirtual` afterwards is worse still, since the user would have picked something that is silently ignored.

The dialog is opened from the document validator and from two agreement task update classes, each passing three positional arguments. I keep that constructor and let it delegate to a new one with the option set to true, so those calls compile unchanged and still get an enabled button. An optional parameter would also work, but two constructors let me document the default and the restricted case separately. The new constructor assigns `CanCreateAdditionalRequests` before it creates the command, and the command's condition reads that get-only property, so its answer never changes during the dialog's life and no `RaiseCanExecuteChanged` call is needed.

Take a document titled "Plan.pdf". Opened with three arguments, the command is executable, and running it yields `AddVirtual` with `Signed` and closes the view with true; that is the outcome both now and afterwards. Opened with a fourth argument of false, which is not possible at present, `CanExecute` returns false, and running the command leaves `_requestKind` at the `AddRegular` set in the constructor, leaves `_resultAction` alone and does not close the view.

The last part needs a check in the handler as well as in the command. A WPF button respects `CanExecute`, but code that calls `Execute` directly is not stopped by it, and the promise to the opener is about the result, not about how a button looks. The titles object is still created in both cases, so a binding to it does not meet a null. A button bound to the command is disabled when the option is off; hiding it altogether would take a binding to `CanCreateAdditionalRequests` in the view, which is a separate step and still has to be checked there.

Tests should pin down both constructors. With three arguments, the command is executable and executing it leads to a signed result carrying `AddVirtual`. With false, `CanExecute` is false, and calling `Execute` anyway neither closes the view nor changes the kind, so a result raised later carries `AddRegular`. A case with an explicit true should match the three-argument form. The opening comment and the handler's summary both describe the second way as always present, so they need to mention the new condition.

@@ -3,7 +3,8 @@
  * the base dialog's own result handling, a separate command marks the result as Signed with the
  * virtual additional-request kind and closes the view. The chosen request kind leaves through
  * RaiseValidationCompleted as the result's action parameter, so the token receives both the action
- * and the kind whichever button closed the dialog.
+ * and the kind whichever button closed the dialog. The code that opens the dialog may withhold
+ * the second way; the command is then disabled and only the regular kind can be reported.
  */
 using Welletec.Pilot.Client.Automation;
 using Welletec.Pilot.Client.Dialogs.TaskDialog;
@@ -24,14 +25,32 @@
         private SignatureRequestKind _requestKind;
         private readonly DelegateCommand _createAdditionalRequestsCommand;
 
+        /// <summary>
+        /// Opens the dialog with the additional-requests choice on offer.
+        /// </summary>
         public AgreementTaskDialogViewModel(string fileName, IValidationCompleteToken validationCompleteToken, TaskDialogTitlesInfo titlesInfo)
+            : this(fileName, validationCompleteToken, titlesInfo, canCreateAdditionalRequests: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the additional-requests choice is on offer. When it is
+        /// not, the dialog can only be confirmed with the regular request kind.
+        /// </summary>
+        public AgreementTaskDialogViewModel(string fileName, IValidationCompleteToken validationCompleteToken, TaskDialogTitlesInfo titlesInfo, bool canCreateAdditionalRequests)
             : base(fileName, validationCompleteToken, titlesInfo)
         {
-            _createAdditionalRequestsCommand = new DelegateCommand(CreateAdditionalRequests);
+            CanCreateAdditionalRequests = canCreateAdditionalRequests;
+            _createAdditionalRequestsCommand = new DelegateCommand(CreateAdditionalRequests, () => CanCreateAdditionalRequests);
             CreateAdditionalRequestsTitles = new DialogButtonTitleInfo(Resources.AddAdditionalSignaturesRequestsTitle, Resources.AddAdditionalSignaturesRequestsSubTitle);
             _requestKind = SignatureRequestKind.AddRegular;
         }
 
+        /// <summary>
+        /// Fixed for the lifetime of the dialog, so the command never has to signal a change of
+        /// its state. A view can bind to it to hide the button instead of showing it disabled.
+        /// </summary>
+        public bool CanCreateAdditionalRequests { get; }
         public ICommand CreateAdditionalRequestsCommand => _createAdditionalRequestsCommand;
         public DialogButtonTitleInfo CreateAdditionalRequestsTitles { get; }
 
@@ -44,10 +63,14 @@
 
         /// <summary>
         /// Sets both fields before closing the view, so any result raised afterwards reports Signed
-        /// together with the virtual request kind.
+        /// together with the virtual request kind. Does nothing when the choice was withheld, since
+        /// executing the command from code does not check whether it is enabled.
         /// </summary>
         private void CreateAdditionalRequests()
         {
+            if (!CanCreateAdditionalRequests)
+                return;
+
             _requestKind = SignatureRequestKind.AddVirtual;
             _resultAction = TaskValidationAction.Signed;
             base.CloseView(true);
